The international lead validation settings hold 86 separate on/off column flags, and the only way to change them is one at a time. Anyone who wants no address output has to switch off fourteen flags, and missing one leaves a stray column behind. It is also impossible to ask whether a group is fully on, fully off or partly selected without checking every flag in it. We want to switch all inputs, all outputs or any one output group in a single step, and to read a group's combined state. Individual flags, their defaults and their change notifications must keep working as they do now.

The class is a flat list of switches. Its own summary says that it has no methods and that all its state lives in 86 private bool fields, each wrapped by one property. A setter stores the value and then calls OnPropertyChanged with its own name, as ITestType does with "ITestType". That is fine for ticking a single column, but nothing in the class acts on more than one flag.

The groups already exist, though only in prose. The comments speak of a name group of eight flags, an address group of fourteen, an email group of five, an IP group and a Phone1 group of seven each, a six-flag PC group and a business group of seven. Any code that wants to act on a group has to repeat that membership for itself. A forgotten flag raises no error; it simply keeps its old value, and with every flag starting true that means an unwanted column stays selected.

The class that declares the flags is the right owner of that membership. I give each group a pair of methods placed straight after the group's last property: one that sets every flag in the group to a given value, and one that reports the value the flags share. Keeping the pair beside its properties means that someone adding a column to the group has the two lists to extend right there.

The address group shows the difference. Today, turning it off on a fresh instance takes fourteen assignments, and stopping before the last leaves AddressNoteDesc true. With the new method, SetAddressColumns(false) stores false in all fourteen flags and raises fourteen notifications, from "AddressCertainty" to "AddressNoteDesc". GetAddressColumnsState() then returns false, where on the fresh instance it returned true.

The reported state needs three answers, so it is a bool? rather than a bool. If I call SetIPColumns(false) and then set IPCountry back to true, GetIPColumnsState() returns null, because six flags are false and one is true. Collapsing that into true or false would hide exactly the case a person choosing columns wants to know about. A nullable bool is also what a three-state checkbox works with, which is probably how a group switch would be presented.

I considered exposing each group as a public property, since that binds more easily. The catch is that the flags carry attributes such as DefaultValue, probably because something elsewhere walks over the public properties to find the columns or to save the settings. An extra AddressColumns property could then turn up as a column nobody defined. Methods avoid that risk and keep the rule of one public property per column, and I state that reason in the class summary so the choice is not undone by accident.

Selecting members by reflection over name prefixes would be shorter, but the names do not support it. IPCertainty begins with a capital I and is an output flag, as its comment warns, and InformationComponents begins with the same letter and belongs to no prefixed group. In the other direction, FirstName and LeadType do not carry the prefix of the group they sit in. Explicit lists are longer, yet the compiler checks every name in them, and a renamed property cannot silently drop out.

The set methods assign through the properties and not the backing fields. Writing the fields directly would skip OnPropertyChanged, and a listener showing AddressLine3 would go on displaying the old value. Going through the setters also means each flag is announced under its own name exactly as it is after a single assignment. The setters notify even when the value does not change, so calling SetEmailColumns(true) on a fresh instance raises five notifications and alters nothing. I keep that, because a group call that filtered them out would behave differently from the individual setters.

One consequence deserves care: the group does not change all at once. When SetPCColumns(false) runs on a fresh instance, the handler for "PCName1" runs while the other five flags are still true, so GetPCColumnsState() called from inside it returns null. By the sixth notification, "PCType1", it returns false. A listener that refreshes on every notification therefore ends in the right state. Storing all the fields first and announcing them afterwards would hide the intermediate step, but it would need a second list per group, and I do not think that is worth the extra place to forget a flag.

The comparison itself is a small private helper, CommonValue. It takes any number of bool? values, returns null as soon as one differs from the first, and otherwise returns the first. Accepting nullable values lets the same helper combine whole groups: if one group is mixed, its null differs from another group's true or false and the overall answer is null. If every entry were null, the loop would find no difference and return the first entry, which is also null, so that case comes out right as well.

For the whole output side, SetOutputColumns calls the eight group methods and then sets InformationComponents, which has to be named on its own because it is outside every prefixed group. The six leading flags, OverallCertainty to NoteDesc, have no shared prefix either, so I treat them as the overall group. Inputs get their own pair covering the 25 flags up to ITestType. SetOutputColumns(false) leaves those inputs alone, and the reverse holds too, since choosing what is sent and choosing what comes back are separate decisions.

A few names look alike across the two sides and need attention while I write the lists. BusinessNameOut and BusinessDomainOut belong to the business output group, whereas IBusinessName and IBusinessDomain belong to the inputs. BusinessEmail goes with the business group and not with the email group, following where it is declared. SetEmailColumns(false) on a fresh instance therefore leaves BusinessEmail true, and I say so in the comment on the business method, because someone could reasonably expect otherwise.

The class summary has to change with this. It claims there are no methods, which stops being true, and it lists four pieces to keep in step when a column is added. There is now a fifth: the entry in the two methods that cover the column. The defaults need no attention, since every flag still starts true from its initializer and nothing new runs at construction.

Tests should mainly guard the lists, because an omission compiles cleanly. For each group, a test can start from a fresh instance, call the set method with false, and check that exactly the expected property names are announced, in order, and that no flag outside the group has moved. Then it can flip each member back in turn and expect null from the state method, which catches a flag missing from the reading side. Finally, SetInputColumns(false) followed by SetOutputColumns(false) should leave all 86 flags false, with 25 notifications from the first call and 61 from the second.

@@ -4,11 +4,15 @@
 
 {
     /// <summary>
-    /// The class adds no constructor or methods of its own, and all its state lives in the 86
-    /// private bool fields below. A new instance starts with every flag true because of the field
-    /// initializers, not because of any attribute. Adding a column takes four pieces kept in step:
-    /// a field, a property wrapping it, a DefaultValue that matches the field's initializer, and a
-    /// notification literal equal to the property name.
+    /// The class adds no constructor, and all its state lives in the 86 private bool fields below.
+    /// A new instance starts with every flag true because of the field initializers, not because
+    /// of any attribute. Adding a column takes five pieces kept in step: a field, a property
+    /// wrapping it, a DefaultValue that matches the field's initializer, a notification literal
+    /// equal to the property name, and an entry in the two group methods that cover the column.
+    /// The Set...Columns methods switch a whole group through its properties, and the matching
+    /// Get...ColumnsState methods return the value the group shares, or null when its flags
+    /// differ. They are methods rather than properties so that the public properties declared here
+    /// stay exactly one per column.
     /// </summary>
     public class LeadValidationInternationalDataModel : DOTSDataModel
     {
@@ -507,6 +511,48 @@
             }
         }
         /// <summary>
+        /// SetInputColumns gives all 25 input flags the same value. It goes through the properties,
+        /// so each flag still raises its own notification, in declaration order.
+        /// </summary>
+        public void SetInputColumns(bool include)
+        {
+            IFullName = include;
+            ISalutation = include;
+            IFirstName = include;
+            ILastName = include;
+            IBusinessName = include;
+            IBusinessDomain = include;
+            IBusinessEIN = include;
+            IAddress1 = include;
+            IAddress2 = include;
+            IAddress3 = include;
+            IAddress4 = include;
+            IAddress5 = include;
+            ILocality = include;
+            IAdminArea = include;
+            IPostalCode = include;
+            ICountry = include;
+            IPhone1 = include;
+            IPhone2 = include;
+            IEmail = include;
+            IIPAddress = include;
+            IGender = include;
+            IDateOfBirth = include;
+            IUTCCaptureTime = include;
+            IOutputLanguage = include;
+            ITestType = include;
+        }
+        public bool? GetInputColumnsState()
+        {
+            return CommonValue(
+                IFullName, ISalutation, IFirstName, ILastName,
+                IBusinessName, IBusinessDomain, IBusinessEIN,
+                IAddress1, IAddress2, IAddress3, IAddress4, IAddress5,
+                ILocality, IAdminArea, IPostalCode, ICountry,
+                IPhone1, IPhone2, IEmail, IIPAddress,
+                IGender, IDateOfBirth, IUTCCaptureTime, IOutputLanguage, ITestType);
+        }
+        /// <summary>
         /// OverallCertainty opens the output flags, which carry only DefaultValue(true); their
         /// setters follow the same store-then-notify order as the input ones.
         /// </summary>
@@ -595,6 +641,24 @@
             }
         }
         /// <summary>
+        /// The overall group is the six flags from OverallCertainty to NoteDesc, which share no
+        /// prefix; the prefixed note pairs belong to their own groups.
+        /// </summary>
+        public void SetOverallColumns(bool include)
+        {
+            OverallCertainty = include;
+            OverallQuality = include;
+            LeadType = include;
+            LeadCountry = include;
+            NoteCodes = include;
+            NoteDesc = include;
+        }
+        public bool? GetOverallColumnsState()
+        {
+            return CommonValue(
+                OverallCertainty, OverallQuality, LeadType, LeadCountry, NoteCodes, NoteDesc);
+        }
+        /// <summary>
         /// The name group runs from NameCertainty to NameNoteDesc with eight flags, and
         /// FirstNameLatin/LastNameLatin and FirstName/LastName are four distinct fields, so the
         /// Latin and plain name flags are set independently.
@@ -708,6 +772,23 @@
                 OnPropertyChanged("NameNoteDesc");
             }
         }
+        public void SetNameColumns(bool include)
+        {
+            NameCertainty = include;
+            NameQuality = include;
+            FirstNameLatin = include;
+            LastNameLatin = include;
+            FirstName = include;
+            LastName = include;
+            NameNoteCodes = include;
+            NameNoteDesc = include;
+        }
+        public bool? GetNameColumnsState()
+        {
+            return CommonValue(
+                NameCertainty, NameQuality, FirstNameLatin, LastNameLatin,
+                FirstName, LastName, NameNoteCodes, NameNoteDesc);
+        }
         /// <summary>
         /// The address group, AddressCertainty through AddressNoteDesc, holds fourteen flags.
         /// AddressLine1 to AddressLine5 match IAddress1 to IAddress5 in count but use their own
@@ -896,6 +977,35 @@
             }
         }
         /// <summary>
+        /// SetAddressColumns covers the fourteen output flags only; IAddress1 to IAddress5 are
+        /// switched by SetInputColumns.
+        /// </summary>
+        public void SetAddressColumns(bool include)
+        {
+            AddressCertainty = include;
+            AddressQuality = include;
+            AddressResolutionLevel = include;
+            AddressLine1 = include;
+            AddressLine2 = include;
+            AddressLine3 = include;
+            AddressLine4 = include;
+            AddressLine5 = include;
+            AddressLocality = include;
+            AddressAdminArea = include;
+            AddressPostalCode = include;
+            AddressCountry = include;
+            AddressNoteCodes = include;
+            AddressNoteDesc = include;
+        }
+        public bool? GetAddressColumnsState()
+        {
+            return CommonValue(
+                AddressCertainty, AddressQuality, AddressResolutionLevel,
+                AddressLine1, AddressLine2, AddressLine3, AddressLine4, AddressLine5,
+                AddressLocality, AddressAdminArea, AddressPostalCode, AddressCountry,
+                AddressNoteCodes, AddressNoteDesc);
+        }
+        /// <summary>
         /// The email group has five flags, and EmailCorrected, between quality and the note pair,
         /// has no counterpart in any other group.
         /// </summary>
@@ -964,6 +1074,19 @@
                 OnPropertyChanged("EmailNoteDesc");
             }
         }
+        public void SetEmailColumns(bool include)
+        {
+            EmailCertainty = include;
+            EmailQuality = include;
+            EmailCorrected = include;
+            EmailNoteCodes = include;
+            EmailNoteDesc = include;
+        }
+        public bool? GetEmailColumnsState()
+        {
+            return CommonValue(
+                EmailCertainty, EmailQuality, EmailCorrected, EmailNoteCodes, EmailNoteDesc);
+        }
         /// <summary>
         /// IPCertainty starts the seven-flag IP group; despite the leading I, it and the rest of
         /// this group are output flags with no Description, unlike IIPAddress.
@@ -1058,6 +1181,22 @@
                 iPNoteDesc = value;
                 OnPropertyChanged("IPNoteDesc");
             }
+        }
+        public void SetIPColumns(bool include)
+        {
+            IPCertainty = include;
+            IPQuality = include;
+            IPLocality = include;
+            IPAdminArea = include;
+            IPCountry = include;
+            IPNoteCodes = include;
+            IPNoteDesc = include;
+        }
+        public bool? GetIPColumnsState()
+        {
+            return CommonValue(
+                IPCertainty, IPQuality, IPLocality, IPAdminArea, IPCountry,
+                IPNoteCodes, IPNoteDesc);
         }
         /// <summary>
         /// The Phone1 group has the same seven-flag shape as the IP group: certainty, quality,
@@ -1155,6 +1294,22 @@
                 OnPropertyChanged("Phone1NoteDesc");
             }
         }
+        public void SetPhone1Columns(bool include)
+        {
+            Phone1Certainty = include;
+            Phone1Quality = include;
+            Phone1Locality = include;
+            Phone1AdminArea = include;
+            Phone1Country = include;
+            Phone1NoteCodes = include;
+            Phone1NoteDesc = include;
+        }
+        public bool? GetPhone1ColumnsState()
+        {
+            return CommonValue(
+                Phone1Certainty, Phone1Quality, Phone1Locality, Phone1AdminArea, Phone1Country,
+                Phone1NoteCodes, Phone1NoteDesc);
+        }
         /// <summary>
         /// PCName1 through PCType1 form a six-flag group whose backing fields are all lowercase,
         /// such as pcname1, while the literal passed to OnPropertyChanged keeps the property's
@@ -1238,6 +1393,19 @@
                 OnPropertyChanged("PCType1");
             }
         }
+        public void SetPCColumns(bool include)
+        {
+            PCName1 = include;
+            PCAddress1 = include;
+            PCCity1 = include;
+            PCState1 = include;
+            PCZip1 = include;
+            PCType1 = include;
+        }
+        public bool? GetPCColumnsState()
+        {
+            return CommonValue(PCName1, PCAddress1, PCCity1, PCState1, PCZip1, PCType1);
+        }
         /// <summary>
         /// The business group has seven flags, and BusinessNameOut and BusinessDomainOut within it
         /// are toggled separately from IBusinessName and IBusinessDomain.
@@ -1336,6 +1504,26 @@
                 businessNoteDesc = value;
                 OnPropertyChanged("BusinessNoteDesc");
             }
+        }
+        /// <summary>
+        /// BusinessEmail is switched here with the rest of the business group, not by
+        /// SetEmailColumns.
+        /// </summary>
+        public void SetBusinessColumns(bool include)
+        {
+            BusinessCertainty = include;
+            BusinessQuality = include;
+            BusinessNameOut = include;
+            BusinessDomainOut = include;
+            BusinessEmail = include;
+            BusinessNoteCodes = include;
+            BusinessNoteDesc = include;
+        }
+        public bool? GetBusinessColumnsState()
+        {
+            return CommonValue(
+                BusinessCertainty, BusinessQuality, BusinessNameOut, BusinessDomainOut,
+                BusinessEmail, BusinessNoteCodes, BusinessNoteDesc);
         }
         /// <summary>
         /// InformationComponents is the last flag and belongs to no prefixed group; like every
@@ -1355,5 +1543,43 @@
                 OnPropertyChanged("InformationComponents");
             }
         }
+        /// <summary>
+        /// SetOutputColumns switches every output group and then InformationComponents, which no
+        /// group covers. The input flags are left as they are.
+        /// </summary>
+        public void SetOutputColumns(bool include)
+        {
+            SetOverallColumns(include);
+            SetNameColumns(include);
+            SetAddressColumns(include);
+            SetEmailColumns(include);
+            SetIPColumns(include);
+            SetPhone1Columns(include);
+            SetPCColumns(include);
+            SetBusinessColumns(include);
+            InformationComponents = include;
+        }
+        public bool? GetOutputColumnsState()
+        {
+            return CommonValue(
+                GetOverallColumnsState(), GetNameColumnsState(), GetAddressColumnsState(),
+                GetEmailColumnsState(), GetIPColumnsState(), GetPhone1ColumnsState(),
+                GetPCColumnsState(), GetBusinessColumnsState(), InformationComponents);
+        }
+        /// <summary>
+        /// CommonValue returns the value all entries share, or null when they differ. An entry may
+        /// itself be null, standing for a group whose flags differ, and then the result is null.
+        /// </summary>
+        private static bool? CommonValue(params bool?[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] != values[0])
+                {
+                    return null;
+                }
+            }
+            return values[0];
+        }
     }
 }
